Starting the icon flash on FactoryIcon puts the icon into its flash phase, but nothing happens on screen and the phase never ends, so IsFinished stays false for good and anything waiting on it hangs. The flash should be a short, visible effect: the icon blinks a few times with a slight swell where it stands, returns to exactly the look it had before, and then reports finished. Starting it again midway, or starting the round-up during it, must not leave the icon faint or enlarged. The standby fade should look as it does today.

The flash phase has an entry point and no body. startMoveIconFlash sets _state to State.flash, and moveIconFlash, the method meant to carry that phase, is empty. Nothing in it draws anything, and nothing in it moves the state on. IsFinished is simply _state == State.wait, so after a flash begins it returns false on every later frame until some other start method replaces the state.

That makes the entry point worse than a missing feature. The natural way to use this class is to start a phase and poll IsFinished before going on to the next one, and for the flash that poll never succeeds. I do not know that anything calls startMoveIconFlash today; that still has to be checked across the program. The callers I do know of add the component to an icon and start the standby phase with the base icon's local position and an angle per icon, and neither of those calls changes.

The cheapest repair would be to set State.wait inside moveIconFlash. That cures the hang but leaves a method named flash that shows nothing. The other easy repair, deleting the phase, would take a public method and an enum value away from code that may use them. The class already gives the phase a name, a state and a start method, so giving it real behaviour is the right completion.

The effect has to be built from things a SpriteRenderer and a transform offer without new assets. Brightening through the colour is unreliable, because the renderer colour normally multiplies the texture and a white tint is already the brightest it gets. Alpha and scale are what the standby phase already animates, so I use those: three dips in alpha, and one swell in size across the whole flash. The position is left alone, so the flash works wherever the icon happens to stand.

The main question is what the icon should look like afterwards. I could restore from color_a and _sclae, but those belong to the standby phase and only describe the sprite once that phase has run. On an icon that never ran it, both floats would still be at their default of zero, and restoring from them would make the icon vanish. Reading the actual alpha from the renderer and the actual localScale from the transform when the flash starts gives the right resting look in every case. I keep the whole Vector3 for the scale so that each axis comes back as it was.

Saving the look at the start brings its own trap. If startMoveIconFlash is called again while a flash is running, a plain read would pick up a half-blinked alpha and a swollen scale and treat them as the resting look, and each restart could leave the icon a little fainter or larger. So the look is saved only when the state is not already State.flash. A restart then just puts the clock back to zero and keeps the first saved values.

The curves should meet the resting look at both ends, so there is no jump on the first or last frame. For the blink I take one minus a cosine, halved, which is 0 at the start and end of every blink and 1 in its middle, and use it to go from full resting alpha down to a fifth of it. For the swell I use half a sine wave over the full length, peaking at 30 percent above the resting size. The length is 0.6 seconds, so each of the three blinks takes 0.2 seconds.

Take an icon at alpha 1 and scale 1. With the present lines, 0.1 seconds after the flash starts it is still at alpha 1 and scale 1, and at 0.6 seconds, or after a minute, IsFinished is still false. With the new lines, at 0.1 seconds the blink value is 1, so alpha is 0.2, and the swell is 0.3 times sin(30°), so the scale is 1.15. At 0.3 seconds alpha is again 0.2 and the scale is at its peak of 1.3. Once the clock reaches 0.6 the look is restored to alpha 1 and scale 1 and IsFinished returns true.

A second example shows why the saved alpha is a factor and not an assumption. An icon that rests at alpha 0.5 dips to 0.1 in the middle of a blink and comes back to 0.5, where a flash hard-wired to end at 1 would leave it brighter than it began. Long frames are safe too: if one step carries the clock past 0.6, the finish branch restores the saved look directly and never evaluates the curves beyond their range.

Interruption by another phase needs care, because the flash changes things that other phases may not write. The standby fade sets its own alpha from color_a every frame and drives its own scale, so it overwrites whatever a flash leaves. The round-up only moves the sprite, so starting it in the middle of a blink would draw the icon inward while faint and enlarged, and leave it that way. startMoveRoundup therefore puts the saved look back first when the state is State.flash. In every other state it does just what it does now.

The opposite order stays a matter for the caller. Starting a flash while the standby or the round-up is still running replaces that phase, as setting the state does today, and the flash then finishes without resuming it. Queuing phases would be a larger change in how this class works and nothing here asks for it, so I state in the method's summary that the flash should be started once IsFinished is true.

Both the fade and the flash need to write only the alpha and keep the sprite's red, green and blue. The standby code does this by copying the colour, setting its a component and assigning it back. I would rather have that in one small method, setAlpha, than written out again twice for the flash. The fade still adds half the frame time to color_a, clamps it to the range 0 to 1 and writes that value, so its result is the same.

One new demand appears: startMoveIconFlash now reads the SpriteRenderer, so an icon without one fails there, where today the call passes silently. The standby phase already needs the same component on the same object, so this should probably never matter in practice. The timing and strength values become private constants, and the clock and saved look private fields, because no caller has a reason to touch them. The comments at the top of the file and on IsFinished also need to cover the flash, since they describe when the class reports being finished.

A play mode test should pin down the contract and not the exact curve. Start a flash on an icon with a known alpha and a non-unit scale, check that IsFinished is false and that alpha drops below its resting value along the way, then wait past the duration and check that IsFinished is true with alpha and localScale equal to their starting values. A second case restarts the flash midway and expects the same final look. A third starts the round-up midway and expects the resting alpha and scale straight after the call.

@@ -3,8 +3,9 @@
  * dispatches on each frame. startMoveRoundStandby sets the centre, target angle and starting
  * values, then spins the sprite toward the target while it fades in, shrinks and draws its circle
  * inward. startMoveRoundup then shrinks the radius to zero from whatever basePos, ang and _r the
- * standby phase left behind, so it should follow that phase. IsFinished reports when the state is
- * back at wait.
+ * standby phase left behind, so it should follow that phase. startMoveIconFlash blinks and swells
+ * the sprite where it stands and then gives it back the look it had before. IsFinished reports when
+ * the state is back at wait.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 		public float	color_a;
 		public float	_sclae;
 
+		// Length of the whole flash in seconds, and the number of blinks within it.
+		const float	flash_Duration	= 0.6f;
+		const float	flash_Count		= 3.0f;
+		// Share of the resting alpha that is left in the middle of a blink.
+		const float	flash_MinAlpha	= 0.2f;
+		// Growth at the peak of the flash, as a share of the resting scale.
+		const float	flash_Swell		= 0.3f;
+
+		float	flash_Time;
+		// The look the sprite had when the flash began, put back when it ends.
+		float	flash_RestAlpha;
+		Vector3	flash_RestScale;
+
 		void Start () {
 			_state	= State.wait;
 		}
@@ -43,6 +57,13 @@
 			}
 		}
 
+		// Changes only the alpha and keeps the sprite's own tint.
+		void setAlpha( float alpha ){
+			Color	c = GetComponent<SpriteRenderer>().color;
+			c.a = alpha;
+			GetComponent<SpriteRenderer>().color = c;
+		}
+
 		public void startMoveRoundStandby( Vector2 lookPos , float startAng ){
 			basePos	= lookPos;
 			toAngle	= startAng;
@@ -60,12 +81,10 @@
 		}
 
 		void moveRoundStandby(){
-			Color	c = GetComponent<SpriteRenderer>().color;
 			// Alpha rises by 0.5 per second, so the sprite is fully opaque after 2 seconds.
 			color_a += Time.deltaTime / 2.0f;
 			color_a = Mathf.Clamp01( color_a );
-			c.a = color_a;
-			GetComponent<SpriteRenderer>().color = c;
+			setAlpha( color_a );
 
 			// Scale falls from 2 to 1 in 1.5 seconds and then stays at 1.
 			_sclae -= Time.deltaTime / 1.5f;
@@ -105,6 +124,12 @@
 		}
 
 		public void startMoveRoundup(){
+			// moveRoundup only moves the sprite, so a flash that is cut short here has to give
+			// back the resting look first.
+			if( _state == State.flash ){
+				restoreFlashLook();
+			}
+
 			_state = State.roundup;
 		}
 
@@ -128,15 +153,51 @@
 
 		}
 
+		/// <summary>
+		/// Blinks the sprite where it stands. This replaces a movement that is still running and
+		/// does not resume it, so start the flash once IsFinished is true.
+		/// </summary>
 		public void startMoveIconFlash(){
+			// A restart during a flash keeps the look saved by the first call. Reading it again
+			// would take a half-blinked sprite for the resting one.
+			if( _state != State.flash ){
+				flash_RestAlpha	= GetComponent<SpriteRenderer>().color.a;
+				flash_RestScale	= transform.localScale;
+			}
+
+			flash_Time = 0.0f;
 			_state = State.flash;
 		}
 
 		void moveIconFlash(){
+			flash_Time += Time.deltaTime;
+			if( flash_Time >= flash_Duration ){
+				restoreFlashLook();
+				_state = State.wait;
+				return;
+			}
+
+			// Runs from 0 to 1 over the whole flash.
+			float	rate = flash_Time / flash_Duration;
+
+			// 0 at both ends of each blink and 1 in its middle, so the flash starts and stops
+			// at the resting alpha without a jump.
+			float	blink = ( 1.0f - Mathf.Cos( rate * flash_Count * Mathf.PI * 2.0f ) ) * 0.5f;
+			setAlpha( flash_RestAlpha * Mathf.Lerp( 1.0f, flash_MinAlpha, blink ) );
+
+			// One single swell, largest halfway through the flash.
+			float	swell = Mathf.Sin( rate * Mathf.PI ) * flash_Swell;
+			transform.localScale = flash_RestScale * ( 1.0f + swell );
+		}
+
+		void restoreFlashLook(){
+			setAlpha( flash_RestAlpha );
+			transform.localScale = flash_RestScale;
 		}
 		
 		/// <summary>
-		/// Start sets wait, so this is also true before any movement has begun.
+		/// Start sets wait, so this is also true before any movement has begun. After a flash it
+		/// turns true once the sprite has its resting look back.
 		/// </summary>
 		public bool	IsFinished(){
 			return _state == State.wait;
